The favourites tests only look at the end state, so they pass even when the steps they are named for never happen. The shortcut test would succeed if the first write did nothing, or if the autocomplete event came twice or was skipped for the first shortcut. The drop test would succeed if the dragged file were never removed. Make each test check every step: the old shortcut exists before it is replaced, each write is announced exactly once and in order, and a dragged shortcut is gone before it is written back. Keep every current check.

The first test calls AddFavorites twice with the title "News" and then looks once at the file and once at the told string. Its name promises that an old shortcut is replaced, but nothing shows that there ever was an old one. If the first call silently wrote nothing, the second would create the file, the three expected lines would match and the test would pass without any replacement having taken place.

The event check has the same blind spot. The handler assigns to told, so each announcement overwrites the one before. At the end only the last value is compared, the one ending in "|News|b.jpg". Whether the first shortcut was announced at all, or whether either was announced twice, cannot be seen from that string.

Take a writer that announces every shortcut twice. Under the present lines told is overwritten four times, finishes on the b.jpg value and the test passes. With a list that appends each announcement, the check after the first write finds two a.jpg entries where one is expected and fails there. A writer that stays silent on the first call leaves the list empty at the same point and fails as well.

The second test has a subtler gap. It invokes the drop, then the tick twice, and only afterwards reads m_Folder + "\\News.url". The comments say each tick has its own step, yet the state between them is never examined. The final comment argues that three lines instead of one prove a rewrite, which is true of the file being read, but it says nothing about whether the dragged file was first taken away.

On Linux this matters most. With a folder such as /tmp/fav_x, dragged is /tmp/fav_x/News.url, while the path that is read at the end is a file called fav_x\News.url sitting in /tmp. These are two files. If the first tick never deleted the dragged one, the present test would still find the rewritten shortcut beside the folder and pass, leaving the dragged copy behind. On Windows both paths name the same file, and a plain overwrite would hide the missing deletion just as well.

So I want a check after every step. After the drop, the dragged file should still hold its single "[InternetShortcut]" line. After the first tick neither dragged nor the backslash path should exist. After the second tick the shortcut should be back with its three lines, and the target directory should still be missing, which confirms that the drop really had nowhere to go. In the faulty case above, the check on dragged after the first tick now fails on both systems.

I considered splitting the work into more tests, one per step. That would repeat the event subscription and the reflection setup for little gain, and the steps only make sense in sequence. Intermediate checks inside the two existing tests keep the sequence readable and point at the step that broke. The test names stay as they are, since they already describe what should be proven.

Checking the shortcut now happens three times with the same shape: the section line, the URL line and the icon line. I put that in one small private helper taking the URL, and the backslash path in a private property, since Dispose, the helper and the check between ticks all need exactly the same string. It has to be a property because an instance field initialiser cannot read m_Folder. The explanation of the Windows separator belongs with it, and the comment in Dispose then only needs to say why the separate delete exists.

The list needs System.Collections.Generic, which is a new import. Comparing an expected array with a list works through xunit's enumerable overload of Assert.Equal, which compares the elements in order, so count and order are both covered by one assertion. The handler is still the same delegate variable, so adding and removing it on the static event is unaffected, and the finally block keeps doing its job when one of the new checks throws halfway.

Cleanup also has to hold when a test stops early. Dispose already tests for the file before deleting it, so a failure between the ticks, when neither file exists, causes no second error there. The target folder is never created by the test itself, and if a faulty writer did create it under the temp folder, the recursive delete would take it along.

Two expectations rest on the writer's own behaviour and still have to be checked against it: that the event is raised exactly once per successful write, and that the write-back probably belongs entirely to the second tick. The two-step comment points that way for the ticks, and a single announcement per write is the only sensible contract for an autocomplete list. If either turned out to be false, the test would be exposing something worth knowing, and not merely being strict.

@@ -2,10 +2,12 @@
  * Tests the favourites writer through its static calls and through private handlers reached by
  * reflection. Each test gets a fresh temp folder, made in the constructor and deleted in Dispose.
  * The first test writes a .url shortcut twice under one title and listens on the static
- * autocomplete event. The second test drives a drop onto a missing folder and then two timer ticks
- * on an instance that skips the constructor.
+ * autocomplete event, checking both after each write. The second test drives a drop onto a missing
+ * folder and then two timer ticks on an instance that skips the constructor, and checks the files
+ * after each of these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -22,6 +24,20 @@
         /// </summary>
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "fav_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The .url name is built with a Windows separator: on Linux it lands beside the folder.
+        /// </summary>
+        private string WrittenFile
+        {
+            get { return m_Folder + "\\News.url"; }
+        }
+
+        private void AssertWritten(string url)
+        {
+            Assert.Equal(new[] { "[InternetShortcut]", "URL=" + url, "IconIndex=0" },
+                File.ReadAllLines(WrittenFile));
+        }
+
         public AddToMyFavoriteTests()
         {
             Directory.CreateDirectory(m_Folder);
@@ -29,10 +45,9 @@
 
         public void Dispose()
         {
-            // The .url name is built with a Windows separator: on Linux it lands beside the folder.
-            string file = m_Folder + "\\News.url";
-            if (File.Exists(file))
-                File.Delete(file);
+            // On Linux this file is outside the folder, so the recursive delete would miss it.
+            if (File.Exists(WrittenFile))
+                File.Delete(WrittenFile);
             // The recursive delete also removes the dragged News.url that the second test writes
             // inside the folder.
             Directory.Delete(m_Folder, true);
@@ -41,24 +56,24 @@
         [Fact]
         public void AddFavorites_WritesTheShortcut_ReplacesAnOldOne_AndTellsTheAutoComplete()
         {
-            string told = null;
+            List<string> told = new List<string>();
             // The event is static and so is shared by every test, which is why the handler is
-            // removed in the finally block. It keeps only the last call's url, title and image,
-            // joined with "|".
-            AddToMyFavorite.AddFavoritesForAutoCompleteDelegate handler = (url, title, img) => told = url + "|" + title + "|" + img;
+            // removed in the finally block. It keeps every call's url, title and image, joined
+            // with "|", so that a missing or a doubled call shows.
+            AddToMyFavorite.AddFavoritesForAutoCompleteDelegate handler = (url, title, img) => told.Add(url + "|" + title + "|" + img);
             AddToMyFavorite.AddFavoritesForAutoComplete += handler;
             try
             {
-                // Both calls use the title "News". The assertions expect only the second URL and
-                // b.jpg, so the second call must replace the first.
+                // Both calls use the title "News". The first must leave a shortcut of its own, or
+                // the second would have nothing to replace.
                 AddToMyFavorite.AddFavorites("http://old.example/", "News", m_Folder, "a.jpg");
+                AssertWritten("http://old.example/");
+                Assert.Equal(new[] { "http://old.example/|News|a.jpg" }, told);
+
+                // Only the second URL may be left in the file, and one more call is told.
                 AddToMyFavorite.AddFavorites("http://example.com/news", "News", m_Folder, "b.jpg");
-
-                // The path is joined with the same backslash as in Dispose, so it matches where
-                // the shortcut is actually written.
-                Assert.Equal(new[] { "[InternetShortcut]", "URL=http://example.com/news", "IconIndex=0" },
-                    File.ReadAllLines(m_Folder + "\\News.url"));
-                Assert.Equal("http://example.com/news|News|b.jpg", told);
+                AssertWritten("http://example.com/news");
+                Assert.Equal(new[] { "http://old.example/|News|a.jpg", "http://example.com/news|News|b.jpg" }, told);
             }
             finally
             {
@@ -81,18 +96,22 @@
             MethodInfo drop = typeof(AddToMyFavorite).GetMethod("FavoriteGadget_AddFavoriteToFolder", BindingFlags.NonPublic | BindingFlags.Instance);
             MethodInfo tick = typeof(AddToMyFavorite).GetMethod("m_AddFavoritesTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // The target folder "no/such" under the temp folder was never created. The dragged
-            // path points at the file written just above.
-            drop.Invoke(adder, new object[] { "http://example.com/news", "News", Path.Combine(m_Folder, "no", "such"), dragged, "a.jpg" });
+            // The target folder "no/such" under the temp folder was never created. The drop alone
+            // leaves the dragged file, written just above, as it is.
+            string target = Path.Combine(m_Folder, "no", "such");
+            drop.Invoke(adder, new object[] { "http://example.com/news", "News", target, dragged, "a.jpg" });
+            Assert.Equal(new[] { "[InternetShortcut]" }, File.ReadAllLines(dragged));
+
+            // The first tick deletes the dragged file and writes nothing yet. On Linux the two
+            // paths are different files, so both are checked.
             tick.Invoke(adder, new object[] { null, EventArgs.Empty });
-            // Two ticks are run, one for each step described in the comment above the test. The
-            // assertion runs only after both.
+            Assert.False(File.Exists(dragged));
+            Assert.False(File.Exists(WrittenFile));
+
+            // The second tick can't write to the target, so the shortcut comes back.
             tick.Invoke(adder, new object[] { null, EventArgs.Empty });
-
-            // These three lines differ from the single line written before the drop, so the
-            // shortcut must have been rewritten rather than left in place.
-            Assert.Equal(new[] { "[InternetShortcut]", "URL=http://example.com/news", "IconIndex=0" },
-                File.ReadAllLines(m_Folder + "\\News.url"));
+            Assert.False(Directory.Exists(target));
+            AssertWritten("http://example.com/news");
         }
     }
 }
